Toolbox entries can only be operated with a mouse. Someone working from the keyboard cannot reach an entry with Tab, cannot trigger it once there, and a screen reader gets no hint that it is clickable. Please make each entry reachable in the normal tab order, announced as a button, and activated by Enter or Space with the same result as a click. Space must not scroll the page, and holding a key must activate only once. Mouse clicking and dragging stay as they are.

The component renders a toolbox entry as a plain div with an onclick callback that runs HandleClick. A div is not focusable by default, has no role, and gets no keyboard behaviour from the browser, unlike a real button element. So the click handler is there, but only a pointer can reach it. For somebody using Tab and Enter the toolbox entries do not exist.

Three things are needed on the div: a role of button, a tabindex of 0 so that it joins the page's natural tab order, and a reaction to Enter and Space. Turning the div into a real button element would bring all three, but it would also bring the browser's own button styling, and dragging a button element is not equally dependable across browsers. Since the entry is meant to be dragged as well as clicked, I keep the div and add what it lacks.

For the keys, the obvious route is a C# onkeydown callback that calls HandleClick. The trouble is Space, whose default action scrolls the page. Blazor's prevent-default setting is decided at render time, not per key, so switching it on for keydown would also swallow Tab and trap the focus on the entry. A short inline script can decide by key in the browser. It cancels the default only for the two keys it handles and then calls click() on the element, so the activation travels through the existing onclick callback. There is still one path into HandleClick, and other keystrokes cause no .NET call.

Take an entry that has focus. With Enter, the present markup does nothing, because no key handler exists and a div does not turn Enter into a click; with the script, event.key is 'Enter', the default is cancelled and HandleClick runs once. With Tab, the script's condition is false, so nothing is cancelled and focus moves on. If Space is held down, the first keydown clicks, and the later ones have event.repeat set: they still cancel scrolling but do not click again. That matters if a click places something, which it probably does in a toolbox.

The new attributes belong to the div, so they have to be added before the first span opens. Render tree sequence numbers should rise in source order, which means the numbers of the two spans and their contents shift up by three. They only guide Blazor's comparison between renders, so the elements, classes and texts themselves are unaffected. The network management page opens this component in two spots and needs no change, although both entries become tab stops. The button's accessible name comes from its content, which includes Name, so I add no separate label.

A component test should pin down that the div carries role "button" and tabindex "0", and that a click still reaches HandleClick exactly once. The key handling lives in script, so it needs a browser test: Enter and Space each activate once, a held Space neither repeats nor scrolls, and Tab leaves the entry. It is also worth checking by eye that the stylesheet does not suppress the focus outline.

@@ -1,7 +1,8 @@
 /*
  * Renders one toolbox entry: an icon and a name inside a div that can be dragged and clicked. Its
  * CSS classes combine fixed toolbox classes, CssClass and dragClass. Every drag and click event is
- * sent to a parameterless handler in the base class.
+ * sent to a parameterless handler in the base class. The div also acts as a button for keyboard
+ * users: it can take the focus, and Enter or Space raises the same click event as the mouse.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,14 @@
     /// </summary>
     public class ToolboxButton : ToolboxButtonBase
     {
+        // Turns Enter and Space into a click on the focused entry. Only these two keys are
+        // cancelled, so Space does not scroll the page while Tab still moves the focus. Repeats
+        // from a held key are cancelled too, but do not click again.
+        private const string KeyboardClickScript =
+            "if (event.key === 'Enter' || event.key === ' ') { " +
+            "event.preventDefault(); " +
+            "if (!event.repeat) { this.click(); } }";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -36,14 +45,19 @@
             builder.AddAttribute(8, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, (Action)HandleDragLeave));
             builder.AddAttribute(9, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, (Action)HandleDrop));
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)HandleClick));
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", Icon);
-            builder.AddAttribute(13, "style", "font-size: 1rem; line-height: 1");
+            // A div has no keyboard support of its own. The script's click goes through onclick
+            // above, so HandleClick stays the only handler for activation.
+            builder.AddAttribute(11, "role", "button");
+            builder.AddAttribute(12, "tabindex", "0");
+            builder.AddAttribute(13, "onkeydown", KeyboardClickScript);
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", Icon);
+            builder.AddAttribute(16, "style", "font-size: 1rem; line-height: 1");
             builder.CloseElement();
-            builder.AddMarkupContent(14, "\r\n    ");
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "toolbox-item-title");
-            builder.AddContent(17, Name);
+            builder.AddMarkupContent(17, "\r\n    ");
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "toolbox-item-title");
+            builder.AddContent(20, Name);
             builder.CloseElement();
             builder.CloseElement();
         }
